Every one of the thirteen value/flag pairs on the temperature-program type has to be read and written as two separate members. Readers repeat the "flag set, then value" check by hand. For the two array pairs, they also have to test for null and for length before indexing, or they crash when the flag array is shorter than expected. Writers can easily update a value and forget its flag. I want each pair to be readable and writable as a single unit. For the arrays this should work per element and tolerate null or unequal arrays. Existing properties and the constructor must behave exactly as today.

The type is a plain carrier. Eleven scalar quantities each sit next to a bool whose name adds Set: HeatLoad, Xin, Xout, EvapTemp, SuperHeating, InletTemp, EWT, LWT, OverSurface, FoulingFactor and NoOfPlates. MassFlow and MaxPressureDrop are array pairs. The plain setters only store the value. The doc comment on HeatLoad says so directly: assigning HeatLoad leaves HeatLoadSet as it was, and callers must update both. Every piece of meaning carried by the flags is left to whoever reads the instance.

Readers do exactly that, over and over. The VAP calculation writes things like "SuperHeatingSet ? SuperHeating : 0.0" and "FoulingFactorSet ? FoulingFactor / 1000.0 : 0.0". For the arrays it writes "MassFlowSet != null && MassFlowSet.Length > 1 && MassFlowSet[1]" and a similar guard per index for MaxPressureDrop. That guard checks only the flag array. If a flag is true but the value array is null or shorter, the next indexing of MaxPressureDrop[i] throws.

The MassFlow doc comment admits the same gap: nothing sizes the two arrays alike, so one index across both relies on the caller. On the writing side, the same split is why the HeatLoad comment has to warn callers. A test that assigns SuperHeating = 12 works only because the flag was already true from construction.

What I want is one member per pair that treats value and flag as a unit. For scalars the natural shape in C# is a nullable. A property such as HeatLoadIfSet of type double? (int? for NoOfPlates) returns the value when the flag is true and null otherwise. Assigning a number stores it and raises the flag. Assigning null lowers the flag and leaves the stored number alone.

Keeping the number on clear matters. The plain getter HeatLoad keeps returning whatever was there. Code that reads a plain getter directly, such as "h2(TP.EWT) - h2(TP.LWT)" in the mass-flow fallback, sees no difference.

I considered making the existing setters raise their flag. That would remove the need for new members, but it changes what callers get today. Any code that assigns a value on purpose while leaving the flag false would silently start feeding that value into the calculation. The plain properties are part of the public shape, so they keep their exact behaviour, and the coupled form is additive.

I also considered a validation pass that checks array lengths and ranges. That belongs to the calculation, which already knows what counts as valid for each quantity. It is not the job of a carrier, so I leave it out.

For the arrays a property cannot take an index, so I add GetMassFlow(int) and SetMassFlow(int, double?), plus the same pair for MaxPressureDrop. Both pairs go through two private static helpers so the rules live in one place.

Reading returns null when the flag array is null, too short, or false at the index. It also returns null when the flag is true but the value array is null or too short. That last case would otherwise throw later. A flag that claims a value which does not exist is best reported as absent rather than as an exception or an invented zero.

Writing a number grows whichever array is null or shorter than index + 1 with Array.Resize, then stores the value and sets the flag. Writing null lowers the flag only if the flag array already reaches that index, and never grows anything.

A negative index throws ArgumentOutOfRangeException from both the getter and the setter. That is a caller bug, not an absent value. Array.Resize and the exception need System, so the file gains a using for it.

Growth interacts with the aliasing that the constructor comment describes. The arrays are kept by reference, so an in-place write through SetMassFlow still changes the caller's array. Once an index lies past the end, though, Array.Resize substitutes a new, longer array, and from then on the caller's original no longer tracks this object. I extend that comment to say so.

Resizing only grows each array to index + 1 when it is shorter. A value array that is already longer than the flag array stays longer. The helpers make no attempt to equalise lengths beyond what the written index needs.

Some comments become false and need mending. The header claims the class has no behaviour and that nothing here reads a flag or compares array lengths. It will now describe the coupled members and keep the statement that nothing checks ranges or relates quantities. The HeatLoad comment gains a sentence on the coupled form. The MassFlow and MaxPressureDrop comments mention the tolerant indexed accessors. The note on the backing fields no longer holds as written, because the coupled members also write the fields, so I say that.

Two examples under the new lines. Take an instance built with HeatLoad 12.5 and HeatLoadSet false. HeatLoadIfSet reads null. After assigning 20.0 to it, HeatLoad is 20.0 and HeatLoadSet is true. After assigning null, HeatLoadSet is false and HeatLoad is still 20.0.

For an array, start with MassFlow {0.5} and MassFlowSet {true}. GetMassFlow(0) gives 0.5 and GetMassFlow(1) gives null, where indexing MassFlowSet[1] directly would throw IndexOutOfRangeException. SetMassFlow(1, 2.0) turns MassFlow into {0.5, 2.0} and MassFlowSet into {true, true}. SetMassFlow(3, null) on that state changes nothing.

The test-point builder constructs with Xin 0 flagged false, Xout 1 flagged false and EvapTemp flagged true. XinIfSet and XoutIfSet read null there, and EvapTempIfSet reads the evaporation temperature. The constructor, every plain property and every field keep their names and behaviour, so the existing readers and the test that sets SuperHeating compile and behave as before.

Tests should pin these cases down:
- the round trip of value and flag through a nullable property;
- that clearing keeps the stored number;
- that an indexed read past either array's end, or with either array null, gives null;
- that an indexed write grows both arrays to index + 1 when needed and leaves the caller's array untouched once it had to grow;
- that a null write never grows an array;
- that a negative index throws.

@@ -1,10 +1,15 @@
 /*
- * Carries one bundle of values as mutable properties with no behaviour. Thirteen quantities each
- * have a bool partner whose name is the same plus Set, and six more values have no partner. The
- * only constructor takes all 32 arguments by position, so every instance starts with every field
- * supplied. Nothing here reads a flag, checks a range or compares array lengths; any meaning the
- * flags carry is applied by the code that reads the instance.
+ * Carries one bundle of values as mutable properties. Thirteen quantities each have a bool
+ * partner whose name is the same plus Set, and six more values have no partner. The only
+ * constructor takes all 32 arguments by position, so every instance starts with every field
+ * supplied. The plain properties neither read nor write a flag. For the eleven scalar pairs a
+ * nullable ...IfSet property reads and writes value and flag together, and for the two array
+ * pairs indexed Get/Set methods do the same for one element, tolerating null or unequal arrays.
+ * Nothing here checks a range or relates one quantity to another; what the values mean is
+ * applied by the code that reads the instance.
  */
+using System;
+
 namespace ALDEFEN.CBEEngine.CBEREF
 {
     public class VAPTempProgramType
@@ -59,7 +64,9 @@
             _superheating = superheating;
             _superheatingset = superheatingset;
             // The two value arrays and their two flag arrays are kept by reference, so a caller
-            // that reuses or edits them afterwards changes this object too.
+            // that reuses or edits them afterwards changes this object too. The indexed setters
+            // write into them in place unless the index lies beyond an array's end; that array
+            // is then replaced by a longer copy and no longer shared with the caller.
             _massflow = massflow;
             _massflowset = massflowset;
             _inlettemp = inlettemp;
@@ -85,8 +92,12 @@
         }
 
         /// <summary>
-        /// Setting a value does not touch its flag: assigning HeatLoad leaves HeatLoadSet as it
-        /// was, and the reverse also holds, so callers update both when either changes.
+        /// Setting a value through the plain property does not touch its flag: assigning HeatLoad
+        /// leaves HeatLoadSet as it was, and the reverse also holds, so callers using the plain
+        /// properties update both when either changes. HeatLoadIfSet couples the two: it reads
+        /// null while the flag is false, assigning a number stores it and raises the flag, and
+        /// assigning null lowers the flag and keeps the stored number. Every other ...IfSet
+        /// property follows the same rule for its own pair.
         /// </summary>
         public double HeatLoad
         {
@@ -99,6 +110,12 @@
             get { return _heatloadset; }
         }
 
+        public double? HeatLoadIfSet
+        {
+            set { if (value.HasValue) { _heatload = value.Value; _heatloadset = true; } else _heatloadset = false; }
+            get { return _heatloadset ? _heatload : (double?)null; }
+        }
+
         /// <summary>
         /// Xin and Xout are stored independently, with no ordering or range check between them.
         /// </summary>
@@ -150,10 +167,35 @@
             get { return _superheatingset; }
         }
 
+        public double? XinIfSet
+        {
+            set { if (value.HasValue) { _xin = value.Value; _xinset = true; } else _xinset = false; }
+            get { return _xinset ? _xin : (double?)null; }
+        }
+
+        public double? XoutIfSet
+        {
+            set { if (value.HasValue) { _xout = value.Value; _xoutset = true; } else _xoutset = false; }
+            get { return _xoutset ? _xout : (double?)null; }
+        }
+
+        public double? EvapTempIfSet
+        {
+            set { if (value.HasValue) { _evaptemp = value.Value; _evaptempset = true; } else _evaptempset = false; }
+            get { return _evaptempset ? _evaptemp : (double?)null; }
+        }
+
+        public double? SuperHeatingIfSet
+        {
+            set { if (value.HasValue) { _superheating = value.Value; _superheatingset = true; } else _superheatingset = false; }
+            get { return _superheatingset ? _superheating : (double?)null; }
+        }
+
         /// <summary>
         /// MassFlow and MassFlowSet are separate arrays with no enforced link. Nothing makes them
         /// the same length, so a reader that indexes both with one index relies on the caller
-        /// having sized them alike.
+        /// having sized them alike. GetMassFlow and SetMassFlow do not: they treat a null or
+        /// too short array as "not set" when reading, and grow both arrays when writing.
         /// </summary>
         public double[]  MassFlow
         {
@@ -167,6 +209,16 @@
             get { return _massflowset; }
         }
 
+        public double? GetMassFlow(int index)
+        {
+            return ReadIndexed(_massflow, _massflowset, index);
+        }
+
+        public void SetMassFlow(int index, double? value)
+        {
+            WriteIndexed(ref _massflow, ref _massflowset, index, value);
+        }
+
         public double InletTemp
         {
             set { _inlettemp = value; }
@@ -207,9 +259,29 @@
             get { return _lwtset; }
         }
 
+        public double? InletTempIfSet
+        {
+            set { if (value.HasValue) { _inlettemp = value.Value; _inlettempset = true; } else _inlettempset = false; }
+            get { return _inlettempset ? _inlettemp : (double?)null; }
+        }
+
+        public double? EWTIfSet
+        {
+            set { if (value.HasValue) { _ewt = value.Value; _ewtset = true; } else _ewtset = false; }
+            get { return _ewtset ? _ewt : (double?)null; }
+        }
+
+        public double? LWTIfSet
+        {
+            set { if (value.HasValue) { _lwt = value.Value; _lwtset = true; } else _lwtset = false; }
+            get { return _lwtset ? _lwt : (double?)null; }
+        }
+
         /// <summary>
         /// This is the same pairing as MassFlow: MaxPressureDrop and MaxPressureDropSet are
         /// independent arrays, and either may be null if the constructor received null.
+        /// GetMaxPressureDrop and SetMaxPressureDrop read and write one element of both with the
+        /// same tolerance as GetMassFlow and SetMassFlow.
         /// </summary>
         public double[] MaxPressureDrop
         {
@@ -223,6 +295,16 @@
             get { return _maxpressuredropset; }
         }
 
+        public double? GetMaxPressureDrop(int index)
+        {
+            return ReadIndexed(_maxpressuredrop, _maxpressuredropset, index);
+        }
+
+        public void SetMaxPressureDrop(int index, double? value)
+        {
+            WriteIndexed(ref _maxpressuredrop, ref _maxpressuredropset, index, value);
+        }
+
         public double OverSurface
         {
             set { _oversurface = value; }
@@ -263,6 +345,24 @@
             get { return _noofplatesset; }
         }
 
+        public double? OverSurfaceIfSet
+        {
+            set { if (value.HasValue) { _oversurface = value.Value; _oversurfaceset = true; } else _oversurfaceset = false; }
+            get { return _oversurfaceset ? _oversurface : (double?)null; }
+        }
+
+        public double? FoulingFactorIfSet
+        {
+            set { if (value.HasValue) { _foulingfactor = value.Value; _foulingfactorset = true; } else _foulingfactorset = false; }
+            get { return _foulingfactorset ? _foulingfactor : (double?)null; }
+        }
+
+        public int? NoOfPlatesIfSet
+        {
+            set { if (value.HasValue) { _noofplates = value.Value; _noofplatesset = true; } else _noofplatesset = false; }
+            get { return _noofplatesset ? _noofplates : (int?)null; }
+        }
+
         /// <summary>
         /// FixedInletTemp and the five values after it have no companion Set flag; whatever the
         /// constructor or a setter stored is the only state they carry.
@@ -312,8 +412,9 @@
         }
 
         /// <summary>
-        /// The backing fields follow the property order, and each is written only by the
-        /// constructor and its matching setter.
+        /// The backing fields follow the property order. Each is written by the constructor, its
+        /// matching setter and, for the paired fields, the ...IfSet property or the indexed Set
+        /// method of its pair.
         /// </summary>
         private double _heatload;
         private bool _heatloadset;
@@ -347,5 +448,43 @@
         private double _u_clean;
         private double _u_required;
         private double _heattransferarea;
+
+        /// <summary>
+        /// Returns the element at index when its flag is true and both arrays reach that far;
+        /// a null or too short array on either side reads as "not set".
+        /// </summary>
+        private static double? ReadIndexed(double[] values, bool[] flags, int index)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (flags == null || flags.Length <= index || !flags[index])
+                return null;
+            if (values == null || values.Length <= index)
+                return null;
+            return values[index];
+        }
+
+        /// <summary>
+        /// A number is stored and its flag raised, growing either array to index + 1 when it is
+        /// null or shorter. Null lowers the flag where the flag array reaches index and never
+        /// grows an array; the stored number is kept.
+        /// </summary>
+        private static void WriteIndexed(ref double[] values, ref bool[] flags, int index, double? value)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (!value.HasValue)
+            {
+                if (flags != null && flags.Length > index)
+                    flags[index] = false;
+                return;
+            }
+            if (values == null || values.Length <= index)
+                Array.Resize(ref values, index + 1);
+            if (flags == null || flags.Length <= index)
+                Array.Resize(ref flags, index + 1);
+            values[index] = value.Value;
+            flags[index] = true;
+        }
     }
 }
